The gap report speaks only once per process, whatever it is given. If the first set has no gap rooms, the "无缺口房间" line uses up the only warning. A later set that does exempt rooms then passes in silence, and the console still claims that every room is judged strictly. The same happens when one set with gaps follows a different one. Each distinct gap situation should be reported once, repeats of the same situation should stay quiet, and Reset should allow everything to be reported again. The wording and line order of the report should stay as they are.

WarnOnce guards itself with one static bool. The first non-null set raises `_warned`, and every later call returns at the top, before it looks at the set it was given. That suits a process that only ever builds one gap set. It stops suiting as soon as a second set with other content arrives, because the flag records that something was printed and not what was printed.

The worst case is an empty first set. The flag goes up before the `IsEmpty` check, and the present comment says openly that the "no gaps" line spends the warning. Suppose the first set is empty and the second has one orphan component of 2 rooms and 3 slots, with no omitted rooms. Today the console shows only that no room is missing and that precision is strict for all rooms, and the second call prints nothing. The reader is left with a statement that is false for the second set, which is worse than having no report at all.

What I want to remember is therefore the content already reported. One option is to raise the flag only for non-empty sets, but that still hides a second set with different gaps, and it would print the "no gaps" line on every call with an empty set until a set with gaps arrives. Another is to remember the RoomGapSet reference, but two separately built sets with the same content would then both print, and repeats of that kind are what the method exists to suppress. Comparing the sets field by field would need a second list of everything that matters, to be kept in step with the printed lines.

The printed text already holds everything a reader could tell apart: the totals, the regions and rooms of each component, and the omitted rooms. So I build the whole summary as a string in a new private method, `Summarize`, and use that string as the key. If two sets read the same, a second report would tell nobody anything new. If they differ in any visible way, the difference deserves to be seen. For the example above, the empty set gives its single line, and the second set now gives a heading with 1 component and 2 rooms, 0 omitted rooms and 0 slots, and an exempt total of 2 rooms and 3 slots, followed by the detail lines. A third call with either content prints nothing.

The memory is static and shared by all callers, so its container matters more than a bool did. Two racing calls could at worst print the report twice before, whereas a plain HashSet can be damaged by concurrent writes. I use a ConcurrentDictionary and let `TryAdd` decide who prints, so only one of two callers with the same text wins. The winner sends the full text in one `Console.Write`, which also keeps the lines of two different reports from mixing. This needs the System.Collections.Concurrent import.

The public surface keeps its shape. `Warned` is still false at the start and after `Reset`, and true once any non-null set has been handled, because each such set leaves an entry behind. A null set still returns without leaving a trace. The message strings are untouched, and `AppendLine` ends each line with the platform newline, as the console does by default.

There are two costs. A repeated call now builds its text before it finds out that there is nothing to say, where it used to return at once. The gap rooms are probably few, so I accept that, but it should be checked that nobody calls this in a tight loop. The order of components and rooms is also part of the key, so equal gaps listed in another order would be reported again. That is harmless noise.

A test should redirect the console to a StringWriter and call `Reset` first. It should pin down that an empty set followed by a set with gaps yields both reports, that two separately built sets with equal content yield one, that returning to an earlier content stays quiet, and that after `Reset` the same set prints again and `Warned` has gone back to false in between.

@@ -1,10 +1,12 @@
 /*
- * Prints a one-time console summary of a RoomGapSet. When the set has no gap rooms it prints a
+ * Prints a console summary of a RoomGapSet, once per distinct summary. When the set has no gap rooms it prints a
  * single line; otherwise it prints the totals, one block per orphan component with its regions and
- * rooms, the omitted-room list and a closing note. A static flag, shared by every caller in the
- * process, turns later calls into no-ops until Reset clears it.
+ * rooms, the omitted-room list and a closing note. The summaries already printed are remembered for
+ * every caller in the process; a call that would repeat one of them prints nothing until Reset
+ * clears them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,35 +14,46 @@
 {
     public static class RoomGapReport
     {
-        private static bool _warned;
+        // Keys are the summaries printed since the last Reset; the values carry no meaning.
+        private static readonly ConcurrentDictionary<string, bool> _printed = new ConcurrentDictionary<string, bool>();
 
-        public static bool Warned => _warned;
+        public static bool Warned => !_printed.IsEmpty;
 
-        public static void Reset() => _warned = false;
+        public static void Reset() => _printed.Clear();
 
         public static void WarnOnce(RoomGapSet gaps)
         {
-            if (gaps == null || _warned)
+            if (gaps == null)
             {
                 return;
             }
-            // The flag is set before the empty check, so printing the "no gaps" line also uses up
-            // the one warning.
-            _warned = true;
+            // The text itself is the key: sets that read the same are reported once, and the
+            // "no gaps" line does not silence a later set that has gaps.
+            string summary = Summarize(gaps);
+            if (_printed.TryAdd(summary, true))
+            {
+                Console.Write(summary);
+            }
+        }
+
+        private static string Summarize(RoomGapSet gaps)
+        {
+            var sb = new StringBuilder();
             if (gaps.IsEmpty)
             {
-                Console.WriteLine("[RoomPrecision] 数据缺口核验：无缺口房间，房间精度按全房间严格判定。");
-                return;
+                sb.AppendLine("[RoomPrecision] 数据缺口核验：无缺口房间，房间精度按全房间严格判定。");
+                return sb.ToString();
             }
-            Console.WriteLine($"[RoomPrecision] 数据缺口豁免：孤儿分量 {gaps.OrphanComponents.Count} 组/共 {gaps.OrphanRoomCount} 房；缺节点 {gaps.OmittedRoomCount} 房/{gaps.OmittedSlotCount} 点位；合计豁免 {gaps.ExemptRoomCount} 房/{gaps.ExemptSlotCount} 点位");
+            sb.AppendLine($"[RoomPrecision] 数据缺口豁免：孤儿分量 {gaps.OrphanComponents.Count} 组/共 {gaps.OrphanRoomCount} 房；缺节点 {gaps.OmittedRoomCount} 房/{gaps.OmittedSlotCount} 点位；合计豁免 {gaps.ExemptRoomCount} 房/{gaps.ExemptSlotCount} 点位");
             for (int i = 0; i < gaps.OrphanComponents.Count; i++)
             {
                 RoomGapComponent comp = gaps.OrphanComponents[i];
-                Console.WriteLine($"[RoomPrecision]   孤儿分量 #{i + 1}：{comp.Count} 房/{comp.SlotCount} 点位，区域=[{string.Join(",", comp.RegionIds)}]");
-                Console.WriteLine($"[RoomPrecision]     房间={Describe(gaps, comp.Rooms)}");
+                sb.AppendLine($"[RoomPrecision]   孤儿分量 #{i + 1}：{comp.Count} 房/{comp.SlotCount} 点位，区域=[{string.Join(",", comp.RegionIds)}]");
+                sb.AppendLine($"[RoomPrecision]     房间={Describe(gaps, comp.Rooms)}");
             }
-            Console.WriteLine($"[RoomPrecision]   缺节点房间={Describe(gaps, gaps.OmittedRoomIds)}");
-            Console.WriteLine($"[RoomPrecision]   说明：以上房间在 场景连接.txt 中缺边/缺节点，房间精度下恒不可达；死种评定豁免（不计死种），但放置可达性不放宽——放置器照常不向这些房间的点位投放物品。");
+            sb.AppendLine($"[RoomPrecision]   缺节点房间={Describe(gaps, gaps.OmittedRoomIds)}");
+            sb.AppendLine($"[RoomPrecision]   说明：以上房间在 场景连接.txt 中缺边/缺节点，房间精度下恒不可达；死种评定豁免（不计死种），但放置可达性不放宽——放置器照常不向这些房间的点位投放物品。");
+            return sb.ToString();
         }
 
         private static string Describe(RoomGapSet gaps, IReadOnlyList<string> rooms)
